Game keeps a list of IGameBehaviour objects and a queue of pending adds and removes that is meant to hold them back while the list is being walked. Nothing can actually walk the list through Game, and nothing ever turns the queueing on, so the machinery goes unused. The same object can also be registered twice. Game should offer a safe way to visit every registered behaviour that works even when a pass is started from inside another pass. During a pass, behaviours must be able to register and unregister others, and each object should appear in the list only once.

Today Register and Unregister check _loopingThroughGameBehaviours. If it is set, they push the object into one of two pending lists. If not, they change _gameBehaviours directly. DelayedRegister returns early while the flag is set. Otherwise it appends the pending adds, removes the pending removes, and clears both lists. The flag is a plain bool, and as far as I can find nothing ever sets it. DelayedRegister is private and is probably never reached. So every Register call adds at once, the queues stay empty, and the list is private with no way for anyone to iterate it through Game.

The goal of the structure is clear: walk the registered behaviours safely while they register and unregister each other. What is missing is the walk itself. I am adding a public ForEachGameBehaviour that takes an Action<IGameBehaviour> and calls it for each entry. The new method is the only place that marks a pass as running, which finally gives the queues a reason to exist. It needs `using System;` for Action. The file uses no name that would clash with that import.

A single bool cannot describe nested passes. Suppose the action for one behaviour starts another pass. The inner pass would clear the flag when it ends and apply the queues. The outer foreach would then still be enumerating a list that has just changed, and List<T> throws InvalidOperationException in that case. I am replacing the bool with an int depth, _gameBehaviourLoopDepth, which is incremented on entry and decremented on exit. Register, Unregister and DelayedRegister all test depth > 0. DelayedRegister then does real work only when the outermost pass finishes. Inner passes leave the queues alone, and several enumerators over an unchanged list are safe.

I could instead copy the list before each pass and mutate the real list freely. The file already commits to queueing, though, and a copy per pass means an allocation every time. It also still leaves the question of whether an object removed mid-pass gets visited. I am keeping the queue design and making it correct.

The decrement and the call to DelayedRegister sit in a finally block. If an action throws, the depth still returns to where it was and the queued changes are still applied on the way out. Otherwise, one exception would leave the depth above zero for good, and every later Register would disappear into a queue that never drains.

During a pass, an object that has been unregistered should not be visited later in that same pass. Otherwise a behaviour that has just been told it is gone still gets called. The loop therefore skips any entry found in _gamebehavioursToUnregister. An object registered during a pass sits only in the pending add list, so its first visit is in the next pass. The summary comment on the new method states both rules.

Duplicates are the other weak spot. Outside a pass, Register adds unconditionally, so registering A twice leaves [A, A]. A pass would then call A twice, and one Unregister would leave a copy behind. Inside a pass it was worse. Registering an object that is already in the list queued it again and duplicated it once the pass ended. The new Register adds outside a pass only when the object is absent. Inside a pass it first cancels any pending remove of that object. It queues an add only when the object is neither in the list nor already waiting.

Unregister mirrors this. Inside a pass it cancels any pending add of the object. It queues a remove only when the object is really in the list and not already queued. After this, no object can wait in both queues, and the last call made for an object decides its fate. The old comment in DelayedRegister said adds are applied before removes so that register-then-unregister ends removed. The order no longer matters, so I am rewording that comment, and the header comment at the top of the file, to describe the depth and the last-call-wins rule.

Here is how the outcomes compare for callers. Register then Unregister of a new object inside one pass used to queue both calls and end with the object removed. Now the remove cancels the add and nothing is queued, so it still ends removed. Unregister then Register of an object already in the list used to queue both calls. After the pass the list held two copies, lost one, and ended with one copy. Now the register cancels the remove, so there is still one copy. The visible difference is that a repeated Register no longer creates a duplicate. Calls outside a pass still take effect at once, so SkipLevel and the other flow methods are untouched.

Two concrete runs show the new behaviour. Take the list [A, B] and a pass whose action for A unregisters B and registers C. The walk calls the action for A. It then finds B in the pending remove list and skips it. In the finally block the depth drops to zero and DelayedRegister leaves [A, C]. In the second run, the action for A starts an inner pass, and inside it the action for A registers D. The inner pass ends with depth 1, so DelayedRegister returns and D waits. The outer pass goes on to B without any exception, and only at its end does the list become [A, B, D]. With the old bool, the inner exit would have appended D and broken the outer enumeration.

Tests should check several things. A double Register outside a pass leaves one entry. A behaviour unregistered mid-pass is not visited later in that pass. A behaviour registered mid-pass is first visited in the next pass. A nested pass does not apply the queues early. An action that throws still leaves the depth at zero and the queued changes applied. Unregister then Register of a registered object inside a pass leaves exactly one copy.

@@ -1,10 +1,12 @@
 /*
  * Routes game flow between LevelManager, the fight camera and the UI: starting, reviving, winning,
  * advancing, losing, skipping and restarting a level. It also keeps a list of IGameBehaviour
- * objects whose adds and removes are queued while the loop flag is set and applied later by
- * DelayedRegister. LevelManager is cached in Awake, so these methods, and IsPlaying, rely on Awake
- * having already run.
+ * objects that ForEachGameBehaviour walks. Adds and removes made while any such pass is running,
+ * nested passes included, are queued and applied by DelayedRegister once the outermost pass ends;
+ * an object appears at most once in the list and the last add or remove made for it wins.
+ * LevelManager is cached in Awake, so these methods, and IsPlaying, rely on Awake having already run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,9 @@
         private LevelManager _levelManager;
         
         private List<IGameBehaviour> _gameBehaviours = new List<IGameBehaviour>();
-        private bool _loopingThroughGameBehaviours;
+        // Counts the passes currently running, so a pass started from inside another one does not
+        // release the queues early.
+        private int _gameBehaviourLoopDepth;
         private List<IGameBehaviour> _gamebehavioursToUnregister = new List<IGameBehaviour>();
         private List<IGameBehaviour> _gamebehavioursToRegister = new List<IGameBehaviour>();
 
@@ -73,31 +77,64 @@
 
         public void Register(IGameBehaviour gameBehaviour) {
             // While the list is being looped over it is not changed; the object waits in a pending
-            // list instead.
-            if (_loopingThroughGameBehaviours) {
-                _gamebehavioursToRegister.Add(gameBehaviour);
+            // list instead. A pending remove of the same object is cancelled, and an object that is
+            // already registered or already waiting is not added a second time.
+            if (_gameBehaviourLoopDepth > 0) {
+                _gamebehavioursToUnregister.Remove(gameBehaviour);
+                if (!_gameBehaviours.Contains(gameBehaviour) && !_gamebehavioursToRegister.Contains(gameBehaviour)) {
+                    _gamebehavioursToRegister.Add(gameBehaviour);
+                }
             }
-            else {
+            else if (!_gameBehaviours.Contains(gameBehaviour)) {
                 _gameBehaviours.Add(gameBehaviour);
             }
         }
 
         public void Unregister(IGameBehaviour gameBehaviour) {
-            if (_loopingThroughGameBehaviours) {
-                _gamebehavioursToUnregister.Add(gameBehaviour);
+            // A pending add of the same object is cancelled; only an object that is really in the
+            // list is queued for removal.
+            if (_gameBehaviourLoopDepth > 0) {
+                _gamebehavioursToRegister.Remove(gameBehaviour);
+                if (_gameBehaviours.Contains(gameBehaviour) && !_gamebehavioursToUnregister.Contains(gameBehaviour)) {
+                    _gamebehavioursToUnregister.Add(gameBehaviour);
+                }
             }
             else {
                 _gameBehaviours.Remove(gameBehaviour);
             }
         }
 
+        /// <summary>
+        /// Calls the action once for every registered IGameBehaviour, in registration order. The
+        /// action may register or unregister objects, or start another pass; such changes are
+        /// applied when the outermost pass ends, even if the action throws. An object unregistered
+        /// during the pass is not visited afterwards in that pass, and an object registered during
+        /// it is first visited by the next pass.
+        /// </summary>
+        public void ForEachGameBehaviour(Action<IGameBehaviour> action) {
+            _gameBehaviourLoopDepth++;
+            try {
+                foreach (var gameBehaviour in _gameBehaviours) {
+                    if (_gamebehavioursToUnregister.Contains(gameBehaviour)) {
+                        continue;
+                    }
+
+                    action(gameBehaviour);
+                }
+            }
+            finally {
+                _gameBehaviourLoopDepth--;
+                DelayedRegister();
+            }
+        }
+
         private void DelayedRegister() {
-            if (_loopingThroughGameBehaviours) {
+            if (_gameBehaviourLoopDepth > 0) {
                 return;
             }
 
-            // Queued adds are applied before queued removes, so an object both registered and
-            // unregistered in one pass ends up removed.
+            // Register and Unregister keep the two queues apart, so no object waits in both and the
+            // order in which they are applied does not matter.
             foreach (var gameBehaviour in _gamebehavioursToRegister) {
                 _gameBehaviours.Add(gameBehaviour);
             }
